Every test game points the default HTTP proxy at a closed local port, so every request the game makes fails at once. That keeps tests off the network, but it also means no test can check what the game does when a request succeeds, or which requests it sends. Tests should be able to say "answer this address with this body" and read back the requests the game made, in order. Tests that register nothing must keep seeing exactly the refused connections they see today, and every test game must still clean up after itself.

Today the constructor replaces `HttpClient.DefaultProxy` with a `WebProxy` aimed at `ClosedPort()`, a loopback port that was bound and released at once. Any request the game sends through a default handler goes to that port, is refused, and surfaces as a failure in the game. `Dispose` puts the saved `defaultProxy` back. This is a sound way to keep tests offline, but it only covers the failure path. The game probably fetches things such as ad or analytics data, and how it handles a real answer cannot be tested at all. There is also no way to assert which requests it tried to make.

What I want is a small stand-in proxy owned by the test game. A test registers an address and a body. The proxy answers a request for that address with a 200 and that body, and keeps a record of every request that reaches it. The code already relies on the proxy setting to redirect traffic, so I stay with that mechanism. I only swap the closed port for a listener that answers.

Another option would be to start this listener in every game from the constructor. I avoid that on purpose. Tests that never register anything would then meet a listener that accepts and then drops the connection, instead of a refused connection. The game would see a different error, and any test that pins down failure handling could change. So the listener starts lazily, on the first call to `Serve`. Until then the closed-port proxy stays exactly as it is. The catch is that .NET probably reads `HttpClient.DefaultProxy` when a handler first sets up its connection pool. A request the game sends before the first `Serve` probably keeps using the closed port. Tests that need answers should register them before the step that triggers the request, for example right after `new Game(false)` or before `Load`. I note this in the doc comment only as the reason to register early, not as a guarantee.

I use a raw `TcpListener` rather than `HttpListener`. A request sent through a proxy carries the absolute address in the request line, while its Host header names the real server. `HttpListener` matches on prefixes, so it would not accept such a request on a loopback prefix. Parsing by hand is short: read the request line, read the headers up to the blank line, and skip a body of `Content-Length` bytes so POST requests do not leave bytes behind. Then split the request line on spaces. The first part is the method and the second is the absolute address. That address is both the key for the lookup and what gets recorded.

The answer is a plain `HTTP/1.1 200 OK` with `Content-Length` and `Connection: close`. The body goes out as UTF-8. Registering an address with the body "{}" therefore gives a head with `Content-Length: 2`, followed by those two bytes, and then the socket closes. Sending `Connection: close` lets me handle one request per connection in a simple sequential accept loop. The client will not try to reuse the socket.

An address that was never registered gets no answer. The connection is closed after the request has been recorded. The client sees the response end early, which is still an HTTP request failure, so the game stays on its failure path for addresses a test did not plan for. An HTTPS request arrives as a CONNECT with a "host:port" target. It never matches a registered key, so it is recorded and dropped. That is also the right result, since the stand-in cannot speak TLS.

The record is exposed as `Requests`, a copy taken under a lock, because the accept loop runs on a background thread. Each entry is method and address joined by one space, in arrival order. A game that posts to an address and then gets one would give two entries, "POST" plus the address and then "GET" plus the address. The map of responses is locked as well. A test may call `Serve` again while the game is running, and a later call for the same address replaces the earlier body.

The loop thread is a background thread, so a test that forgets to dispose does not keep the process alive. `Dispose` still shuts the proxy down properly. If a listener was started, it calls `Stop`, which makes the blocking `AcceptTcpClient` throw a `SocketException`. The loop catches that and returns, and `Dispose` joins the thread. Only after that does it restore `defaultProxy`, as it does today, so the next test gets a clean slate. Stopping the listener before the proxy is restored also means no request can slip through to the real default proxy. I catch `ObjectDisposedException` as well, in case `Stop` lands between accepts, and `IOException` around a single exchange so a client that hangs up early does not kill the loop.

The new fields are instance fields, not static ones. That matters for `StartValues`, which only snapshots and resets static fields of the game and engine assemblies anyway. This type is in neither of those assemblies, so nothing there changes. Each `Game` owns its own listener, map and record, and the existing rule of one test at a time covers the rest.

Every existing caller keeps working the same. `new Game()`, `new Game(false)`, `Game.OnDrums()`, `Step`, `Count`, `Output` and the static finders are untouched. The constructor still sets the closed-port proxy under the same condition, so tests that never call `Serve` see refused connections exactly as before. The class summary does not mention the network. I extend it to say the network is shut off except for the addresses a test serves, so the comment covers it. `ClosedPort` keeps its comment, since it still describes what that method returns.

Two new usings are needed: `System.Text` for `StringBuilder` and `Encoding`, and `System.Threading` for `Thread`. Nothing else comes from outside the standard library. `TcpListener`, `IPAddress` and `WebProxy` are already in use in the file.

A test for this helper should pin down three things. First, with nothing registered, a game that sends a request still sees it fail and `Requests` stays empty, because the proxy was never swapped. Second, after `Serve` of an address with a body, the game's handling of a successful answer can be observed, and `Requests` lists that address once per request with the right method. Third, an unregistered address requested after `Serve` is recorded but fails. Disposing a game that served something must return promptly and leave `HttpClient.DefaultProxy` as it was before the test.

@@ -7,6 +7,8 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -17,6 +19,7 @@
 /// <summary>
 /// A fresh run of the game for one test: its own data folder, the engine and the scripts' static
 /// state as at start, the console captured, and the host's scene table joined to the engine.
+/// The network is shut off, except for the addresses the test serves itself.
 /// </summary>
 public class Game : IDisposable
 {
@@ -24,6 +27,10 @@
     private readonly StringWriter output = new StringWriter();
     private readonly TextWriter console = Console.Out;
     private static readonly IWebProxy defaultProxy = HttpClient.DefaultProxy;
+    private readonly Dictionary<string, string> responses = new Dictionary<string, string>();
+    private readonly List<string> requests = new List<string>();
+    private TcpListener server;
+    private Thread serving;
 
     /// <summary>
     /// Starts the host, unless the test runs Host.Main, which starts it itself.
@@ -63,6 +70,14 @@
     public string Output { get { return output.ToString(); } }
 
     /// <summary>
+    /// The requests that reached the local proxy, as method and address, in the order they came.
+    /// </summary>
+    public List<string> Requests
+    {
+        get { lock (requests) return new List<string>(requests); }
+    }
+
+    /// <summary>
     /// Starts the game past its first launch, on the drums scene.
     /// </summary>
     public static Game OnDrums()
@@ -126,8 +141,76 @@
         return address;
     }
 
+    /// <summary>
+    /// Answers requests for the given address with the given body, through a local proxy that
+    /// takes the place of the closed port; other addresses get no answer. Serve before the game
+    /// first sends, as it may keep the proxy it met first.
+    /// </summary>
+    public void Serve(string url, string body)
+    {
+        lock (responses) responses[url] = body;
+        if (server != null) return;
+        server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        HttpClient.DefaultProxy = new WebProxy("http://" + server.LocalEndpoint);
+        serving = new Thread(Answer) { IsBackground = true };
+        serving.Start();
+    }
+
+    private void Answer()
+    {
+        while (true)
+        {
+            TcpClient client;
+            try { client = server.AcceptTcpClient(); }
+            catch (SocketException) { return; }
+            catch (ObjectDisposedException) { return; }
+            using (client)
+            using (NetworkStream stream = client.GetStream())
+            {
+                try { Answer(stream); }
+                catch (IOException) { }
+            }
+        }
+    }
+
+    private void Answer(NetworkStream stream)
+    {
+        string[] request = ReadLine(stream).Split(' ');
+        int length = 0;
+        for (string header = ReadLine(stream); header != ""; header = ReadLine(stream))
+        {
+            if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                length = int.Parse(header.Substring("Content-Length:".Length).Trim());
+        }
+        for (int i = 0; i < length; i++) stream.ReadByte();
+        if (request.Length < 2) return;
+        lock (requests) requests.Add(request[0] + " " + request[1]);
+        string body;
+        lock (responses) { if (!responses.TryGetValue(request[1], out body)) return; }
+        byte[] content = Encoding.UTF8.GetBytes(body);
+        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+        stream.Write(head, 0, head.Length);
+        stream.Write(content, 0, content.Length);
+    }
+
+    private static string ReadLine(NetworkStream stream)
+    {
+        StringBuilder line = new StringBuilder();
+        for (int b = stream.ReadByte(); b != -1 && b != '\n'; b = stream.ReadByte())
+        {
+            if (b != '\r') line.Append((char)b);
+        }
+        return line.ToString();
+    }
+
     public void Dispose()
     {
+        if (server != null)
+        {
+            server.Stop();
+            serving.Join();
+        }
         HttpClient.DefaultProxy = defaultProxy;
         Console.SetOut(console);
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", null);
